The idle "welcome back" picks reward can be lost after the player has already tapped to collect it. Pausing the app any time after the tap but before the picks are credited tears the popup down, and the reward goes with it. The count-up animation also moves a fixed step per frame, so it runs twice as long on a 30 fps device as on a 60 fps one. Once the player collects, the picks must be credited exactly once, even across a pause. The count-up should take the same time on every device, and the collected amount should not change afterwards.

Right now the popup bounces its button in, and after the tween it accepts a click. The click starts the odometer. Every frame, Update adds spinnerIncrement to spinnerValue while spinnerValue is below rewardPicks. When that check fails it calls EndSpinnerAni. That method sets up the settle and fade tweens and schedules DelayedEarn with Invoke one second later. DelayedEarn is the only place that calls GameData.earnIdlePicks, so the picks exist only as a pending Invoke until that moment.

OnApplicationPause destroys the game object whenever the app is paused. The comment above it already admits the result: a pause before DelayedEarn runs grants no picks. The losing window opens at the click and lasts until DelayedEarn fires. That covers the whole count-up, plus the half-second settle and the first second of EndSpinnerAni's schedule. A player who taps the icon, watches the number climb and then switches apps gets the whole show and nothing credited. For a feature whose job is to bring people back, that is the worst failure it can have.

The second weakness is in setReward. It sets spinnerIncrement to rewardPicks / 80, and the comment there says the odometer takes about 80 frames whatever the reward. That is 80 frames, not a fixed time. With a reward of 4000 the step is 50 per frame, which means about 1.33 s at 60 fps, about 2.67 s at 30 fps, and a full 4 s at 20 fps. At 20 fps the count-up runs as long as the 4 s rise tween that BeginSpinnerAni starts on spinnerRect. Accumulating a fractional step 80 times can also land a hair off rewardPicks, so the last frame's value is whatever the float arithmetic produced rather than the reward itself.

My plan has two parts. The first is to split "the player has collected" from "the picks have been credited" with two bool fields. rewardClaimed is set in BeginSpinnerAni, which the click handler calls exactly once because it clears clickableButton first. rewardEarned is set by a new EarnReward method, which is now the only place that talks to GameData. EarnReward returns at once if rewardEarned is already true, so the reward is credited once whichever path gets there first. DelayedEarn becomes a call to EarnReward with the text flash on. OnApplicationPause checks rewardClaimed and, if it is set, calls EarnReward without the flash before it destroys the object.

I considered dropping the Destroy on pause and letting the Invoke chain finish on resume. I rejected that. The destroy is probably there because GameData builds a fresh popup from idle time when the player comes back, and keeping a stale one alive could stack two popups. Crediting at the moment of pause keeps the existing teardown and only closes the gap. I also considered crediting in OnDestroy. That would run during scene unloads and app quit, where calling into GameData is much less predictable. Pause is the case that really happens, so that is where the credit goes.

I skip the flash on the pause path on purpose. ResourceManager.mainGUI.flashPicksText is a visual pulse, and the GUI is not drawn while the app is paused, so there is nothing to see. EarnReward takes a bool so DelayedEarn keeps its current behaviour exactly: flash first, then earnIdlePicks, in the same order as today.

A pause before the click still destroys the popup without crediting anything, same as now. The player has not collected yet, and quietly auto-collecting would change what the feature means. It would probably also clash with however GameData decides to offer a new reward on the next resume. The task is limited to rewards the player has already collected.

For the timing, I record Time.time in spinnerStartTime when BeginSpinnerAni turns the spinner on. Update then derives progress as Mathf.Clamp01 of the elapsed time over spinnerDuration, a new field set to 1.5 seconds. The shown value is rewardPicks times that progress. When progress reaches 1, spinnerValue is set to rewardPicks exactly, the text is rebuilt from it, and EndSpinnerAni runs as before. spinnerIncrement goes away, so setReward only stores the amount. 1.5 s is close to what a 60 fps device sees today and well inside the 4 s rise. I use Time.time rather than unscaled time so the odometer stays on the same clock as the tweens beside it.

The zero and negative cases need care. Today a reward of 0 fails the spinnerValue < rewardPicks check on the first frame, so the spinner ends at once with the text still "+0". A negative reward behaves the same way. In the new Update, progress is forced to 1 when rewardPicks is not above zero, and the text is only rebuilt when rewardPicks is positive. Both cases still end on the first frame showing "+0", with no "+-5" appearing.

Two worked examples. Take a reward of 4000 on a 30 fps device. Today the count-up needs about 80 frames, around 2.67 s, before EndSpinnerAni. Under the new lines, at 0.75 s after the click the text reads "+2,000", at 1.5 s it reads "+4,000", and EndSpinnerAni starts at that point on any frame rate. Now take the same reward and pause the app one second after the click. Today the object is destroyed with EndSpinnerAni never having run, so earnIdlePicks is never called. Under the new lines rewardClaimed is true and rewardEarned is false, so earnIdlePicks(4000) runs before Destroy. If the pause instead comes after DelayedEarn already ran, rewardEarned is true and nothing is credited twice.

setReward also gets a guard: once rewardClaimed is set, later calls are ignored. Today nothing stops a caller from changing rewardPicks mid-animation, and the spinner would then chase a moving target. With credit now possible from two paths, the amount the player saw when collecting should be the amount credited. The test harness and GameData both call setReward right after AddComponent, long before any click, so they get exactly what they get today.

Teardown gets a small fix that the pause path makes more likely to matter. EndSpinnerAni cancels spinnerTween and now also nulls it. OnDestroy cancels spinnerTween if it is still set, which happens only when the object dies during the 4 s rise, and that is precisely the pause-during-count-up case. Nulling it after the first cancel stops OnDestroy from cancelling by a stale id that LeanTween may have handed to another tween. The existing spinTween cancel stays as it is.

One thing still needs checking. GameData probably saves on its own pause handler, and Unity does not promise an order among components' OnApplicationPause calls. If GameData saves first, the credited picks are in memory but only reach disk at the next save. They are no longer lost, but a hard kill while paused could still drop them.

A test should pin down that earnIdlePicks runs exactly once in each case: when pause happens mid count-up, when pause happens between EndSpinnerAni and DelayedEarn, and on a normal run with no pause. It should check that a pause before the click credits nothing, and that a reward of 0 still ends at once showing "+0". It should also check that the count-up finishes at spinnerDuration regardless of how many frames elapse, ending on the exact reward.

@@ -13,6 +13,11 @@
 	//the base reward of picks
 	private double rewardPicks = 0;
 
+	//the player has tapped to collect; from here on the reward must be credited, even across a pause
+	private bool rewardClaimed = false;
+	//the picks have been handed to GameData; guards against crediting them twice
+	private bool rewardEarned = false;
+
 	//button tween rect
 	private bool clickableButton = false;
 	private Vector2 destination;
@@ -27,7 +32,9 @@
 	private LTRect spinnerRect;
 	private LTDescr spinnerTween;
 	private double spinnerValue = 0;
-	private double spinnerIncrement = 0;
+	//how long the odometer takes to count up to the reward, in seconds, at any frame rate
+	private float spinnerDuration = 1.5f;
+	private float spinnerStartTime = 0;
 	private string spinnerText = "";
 	private GUIStyle spinnerStyle;
 
@@ -62,18 +69,28 @@
 
 	private void Update()
 	{
-		//increment spinner text up to thie rewardPicks value
+		//count the spinner text up to the rewardPicks value by elapsed time, not by frames
 		if(spinnerOn == true)
 		{
-			if(spinnerValue < rewardPicks)
-			{
-				// Climbs by a fixed step each frame until it reaches rewardPicks; with a zero
-				// reward the first check fails and the spinner ends at once.
-				spinnerValue += spinnerIncrement;
+			// With a zero (or negative) reward there is nothing to count, so the spinner ends
+			// on the first frame and the text stays at "+0".
+			float progress = 1f;
+			if(rewardPicks > 0)
+				progress = Mathf.Clamp01((Time.time - spinnerStartTime) / spinnerDuration);
+
+			if(progress < 1f)
+			{
+				spinnerValue = rewardPicks * progress;
 				spinnerText = "+" + string.Format("{0:n0}", spinnerValue);
 			}
 			else
 			{
+				//land exactly on the reward rather than wherever the last step left off
+				if(rewardPicks > 0)
+				{
+					spinnerValue = rewardPicks;
+					spinnerText = "+" + string.Format("{0:n0}", spinnerValue);
+				}
 				spinnerOn = false;
 				EndSpinnerAni();
 			}
@@ -83,13 +100,21 @@
 	void OnDestroy(){
 		if (spinTween != null)
 			LeanTween.cancel (buttonRectSpin, spinTween.uniqueId);
+		// Still set only if we die during the rise, e.g. when paused mid count-up.
+		if (spinnerTween != null)
+			LeanTween.cancel (spinnerTween.id);
 	}
 
 	void OnApplicationPause( bool pauseStatus ){
-		// Pausing destroys the object with its pending Invoke calls, so a pause before DelayedEarn
-		// runs grants no picks.
+		// Pausing destroys the object with its pending Invoke calls. A reward the player has
+		// already collected is credited first so it cannot die with them; an uncollected one
+		// is dropped as before.
 		if (pauseStatus)
+		{
+			if (rewardClaimed)
+				EarnReward(false);
 			Destroy (gameObject);
+		}
 	}
 
 	private void OnGUI()
@@ -126,10 +151,13 @@
 
 	public void setReward(double reward)
 	{
+		// Must be set before the button is clicked. Once the player has collected, the amount
+		// on screen is the amount credited, so later calls are ignored.
+		if (rewardClaimed)
+			return;
+
+		// The odometer takes spinnerDuration seconds whatever the reward.
 		rewardPicks = reward;
-		// The odometer takes about 80 frames whatever the reward: 4000 picks climbs 50 per frame.
-		// Must be set before the button is clicked.
-		spinnerIncrement = rewardPicks / 80;
 	}
 
 	//-------------------
@@ -156,7 +184,12 @@
 		// The font is sized for the final value so the climbing text never outgrows spinnerRect.
 		spinnerStyle.fontSize = GUIUtil.FontSizeCalc(spinnerStyle, size, new Vector2(spinnerRect.width, spinnerRect.height));
 
+		//the player has collected: from here on the reward is owed even if the app pauses
+		rewardClaimed = true;
+
 		//begin spinner odometer
+		spinnerValue = 0;
+		spinnerStartTime = Time.time;
 		spinnerOn = true;
 		LeanTween.alpha (spinnerRect, 1f, 0.5f);
         ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.IdllPPSSpinUp, 0);
@@ -169,6 +202,7 @@
         {
 			// Stops the 4 s rise so it does not fight the settle move below.
 			LeanTween.cancel (spinnerTween.id);
+			spinnerTween = null;
 		}
 
         //play sfx
@@ -193,8 +227,22 @@
 
 	private void DelayedEarn()
 	{	
-		//pulse out ppsText
-		ResourceManager.mainGUI.flashPicksText();
+		EarnReward(true);
+	}
+
+	private void EarnReward(bool flashText)
+	{
+		//only ever credit the reward once, whichever path reaches it first
+		if (rewardEarned)
+			return;
+		rewardEarned = true;
+
+		//no point pulsing the text when the GUI is not being drawn (e.g. on pause)
+		if (flashText)
+		{
+			//pulse out ppsText
+			ResourceManager.mainGUI.flashPicksText();
+		}
 
 		//earn picks
 		GameData.earnIdlePicks(rewardPicks);
